The strategy detail and follow pages show return, drawdown, win rate, average profit and average loss only as separate pieces of text. Users must work out for themselves how return compares with drawdown, how wins compare with losses, and what a typical trade is worth. Views also have nothing to tell a gain from a loss. Make these available as bindable read-only values: gain/loss direction, return against drawdown, profit against loss, and expected result per trade. They must follow every change of the source figures and show "--" when the text cannot support an answer. The existing texts must stay exactly as assigned.

The performance figures in this class are plain strings. The setters for ProfitRatio, MaxDrawdown, WinRate, AvgProfit and AvgLoss each store what they are given and raise a notification under their own name, and nothing else happens. The header comment says as much: ready-to-show text, with no parsing, rounding or formatting. That is fine for displaying each figure alone, but it leaves a gap once a page wants to say something about two of them together.

The gap is real for someone deciding whether to follow a strategy. A return of "25%" means little without the drawdown beside it, and a win rate means little without the sizes of the average win and the average loss. The object holds all the inputs, yet offers no relation between them. It does not even offer the sign of the return, so a view that wants to colour a gain differently from a loss has to inspect the text itself.

I could leave this to value converters in the views. The trouble is that the ratios need two inputs and the expectation needs three, so each page would need multi-value bindings and its own copy of the rules for percent signs and missing data. The model already receives every change to those inputs, so it is the one place where the results can be kept in step without duplicated rules.

Another option is to turn the source properties into numbers. I reject that because the assigned text is what the pages show, and whoever fills the object probably assigns strings already. Changing the types would break those callers and lose the formatting that came with the text. So the strings stay untouched, and I read numbers out of them only to work out the extra figures.

I settle on four values. ProfitDirection is 1, 0 or -1. ReturnDrawdownRatio divides the return by the drawdown, ProfitLossRatio divides the average profit by the average loss, and ExpectedProfit weighs the two averages by the win rate. Their setters are private, so only this class can change them. The consequence is that a view has to bind them one way, which is natural for figures nobody types in.

Reading the text needs care with the percent sign. I strip a trailing "%" and remember that it was there, rather than quietly dividing by a hundred. For a ratio, both sides must agree on the sign. A return of "0.25" against a drawdown of "10%" could be interpreted in more than one way, and a confident wrong number on a page about money is worse than no number, so that case gives "--".

The win rate is different because the expectation needs it as a fraction. With a percent sign it is divided by 100, and without one it is taken as it stands. Anything outside 0 to 1 after that gives "--". So "55%" and "0.55" both work, while a bare "55" is refused instead of being guessed at. Whether the supplier ever sends a bare "55" still has to be checked; if it does, the page shows the placeholder and not a wild figure.

Drawdown and average loss may arrive as "-10%" or "10%", since both spellings are common for a quantity that is a loss by its name. I take the absolute value of both, so the sign convention of the source does not flip the result. The return keeps its sign, which means a losing strategy gets a negative return against drawdown, and that is the correct message.

Take a return of "25%" followed by a drawdown of "-10%". Under the present lines the object ends up holding those two strings and has announced two names. Under the new lines the strings are the same, ProfitDirection is 1 as soon as the return is set, and ReturnDrawdownRatio is still "--" at that moment because the drawdown is missing. Once the drawdown arrives it becomes "2.50".

Take also a win rate of "55%", an average profit of "200" and an average loss of "-120". Today that is three unrelated strings. With the new lines ProfitLossRatio is "1.67", and ExpectedProfit is 0.55 times 200 less 0.45 times 120, which shows as "56.00". If both averages carry a percent sign, the expectation carries one too, because it is in the same unit as its inputs. Ratios never carry a unit.

None of this may throw, because it runs inside property setters. I use double rather than decimal for that reason: dividing by zero gives infinity or NaN instead of an exception, and a single check while formatting turns either into "--". For the direction I compare with zero instead of calling Math.Sign, which throws on NaN. Text that cannot be read leaves the value at 0, so the direction falls back to neutral. Parsing and formatting use the invariant culture, so the machine's regional settings do not matter. The price is that a comma counts as a group separator, so "12,5" reads as 125. I accept that because a decimal point is the likely format here.

The order of notifications matters a little. In each affected setter I store the new text, refresh what depends on it, and only then raise the setter's own name. A listener that reacts to AvgLoss therefore already finds a matching ProfitLossRatio and ExpectedProfit. Existing listeners still get their own notification on every assignment, with the extra names arriving before it. The derived setters also raise on every refresh, even when the value is equal, which is how the setters around them behave.

Callers should not need to change. The detail object is created with the parameterless constructor in the detail model and the view model, and a fresh one simply starts with a direction of 0 and "--" for the other three. The one thing to check elsewhere is whether anything serialises or copies this type by walking its public properties, since it would now come across four more that it cannot set. The header comment also has to change, because its claim that the class does no parsing or formatting stops being true.

A test should pin the two worked examples above, and that the source strings read back exactly as assigned. It should set the inputs in different orders and expect the same results, then clear one input to null and expect the dependent figures to go back to "--". It should also cover mixed percent signs, a zero drawdown, a win rate of "55", and unreadable text. Finally, it should record property names while AvgLoss is set and expect ProfitLossRatio and ExpectedProfit before AvgLoss itself.

@@ -2,10 +2,15 @@
  * Holds one quant strategy's summary as a bindable object for the strategy detail and follow
  * pages. Every property setter stores the value and then raises a change notification through the
  * inherited RaisePropertyChanged, using the property's own name, so bound views refresh.
- * Performance figures are kept as ready-to-show text, so this class does no parsing, rounding or
- * formatting. Two setters do more than store: IsFollow also rewrites FollowBtnText, and RiskInfo
- * ignores null or empty input.
+ * Performance figures are kept as ready-to-show text and are never reformatted. The setters of
+ * ProfitRatio, MaxDrawdown, WinRate, AvgProfit and AvgLoss also read numbers out of that text to
+ * refresh the derived figures: ProfitDirection, ReturnDrawdownRatio, ProfitLossRatio and
+ * ExpectedProfit. Two other setters do more than store: IsFollow also rewrites FollowBtnText, and
+ * RiskInfo ignores null or empty input.
  */
+using System;
+using System.Globalization;
+
 namespace ElviLor.Infrastructure.Models.Quant
 {
     ///<summary>
@@ -14,6 +19,11 @@
     public class QuantStrategyDetail : NotificationObject
     {
         /// <summary>
+        /// Shown by a derived figure while its source texts cannot support an answer.
+        /// </summary>
+        private const string EmptyFigure = "--";
+
+        /// <summary>
         /// Total is the only numeric count here; it is 0 until a value is assigned.
         /// </summary>
         private int _total;
@@ -93,7 +103,8 @@
         }
         /// <summary>
         /// ProfitRatio and the metrics below it are plain strings, so any percent sign, plus or
-        /// minus sign, or decimal places must already be in the assigned text.
+        /// minus sign, or decimal places must already be in the assigned text. The derived figures
+        /// read the same signs back, so a percent sign there is significant.
         /// </summary>
         private string _profitRatio;
         /// <summary>
@@ -105,6 +116,10 @@
             set
             {
                 _profitRatio = value;
+                // Derived figures are refreshed before the own notification, so listeners
+                // reacting to it already see matching values. The setters below do the same.
+                UpdateProfitDirection();
+                UpdateReturnDrawdownRatio();
                 RaisePropertyChanged("ProfitRatio");
             }
         }
@@ -118,6 +133,7 @@
             set
             {
                 _maxDrawdown = value;
+                UpdateReturnDrawdownRatio();
                 RaisePropertyChanged("MaxDrawdown");
             }
         }
@@ -157,6 +173,7 @@
             set
             {
                 _winRate = value;
+                UpdateExpectedProfit();
                 RaisePropertyChanged("WinRate");
             }
         }
@@ -183,6 +200,8 @@
             set
             {
                 _avgProfit = value;
+                UpdateProfitLossRatio();
+                UpdateExpectedProfit();
                 RaisePropertyChanged("AvgProfit");
             }
         }
@@ -196,6 +215,8 @@
             set
             {
                 _avgLoss = value;
+                UpdateProfitLossRatio();
+                UpdateExpectedProfit();
                 RaisePropertyChanged("AvgLoss");
             }
         }
@@ -210,6 +231,70 @@
             {
                 _hotVariety = value;
                 RaisePropertyChanged("HotVariety");
+            }
+        }
+        /// <summary>
+        /// 1 for a gain, -1 for a loss, 0 for a flat, missing or unreadable ProfitRatio.
+        /// </summary>
+        private int _profitDirection;
+        /// <summary>
+        /// 收益方向
+        /// </summary>
+        public int ProfitDirection
+        {
+            get { return _profitDirection; }
+            private set
+            {
+                _profitDirection = value;
+                RaisePropertyChanged("ProfitDirection");
+            }
+        }
+        /// <summary>
+        /// ProfitRatio divided by the size of MaxDrawdown, with two decimal places.
+        /// </summary>
+        private string _returnDrawdownRatio = EmptyFigure;
+        /// <summary>
+        /// 收益回撤比
+        /// </summary>
+        public string ReturnDrawdownRatio
+        {
+            get { return _returnDrawdownRatio; }
+            private set
+            {
+                _returnDrawdownRatio = value;
+                RaisePropertyChanged("ReturnDrawdownRatio");
+            }
+        }
+        /// <summary>
+        /// AvgProfit divided by the size of AvgLoss, with two decimal places.
+        /// </summary>
+        private string _profitLossRatio = EmptyFigure;
+        /// <summary>
+        /// 盈亏比
+        /// </summary>
+        public string ProfitLossRatio
+        {
+            get { return _profitLossRatio; }
+            private set
+            {
+                _profitLossRatio = value;
+                RaisePropertyChanged("ProfitLossRatio");
+            }
+        }
+        /// <summary>
+        /// AvgProfit and AvgLoss weighted by WinRate, in the same unit as those two figures.
+        /// </summary>
+        private string _expectedProfit = EmptyFigure;
+        /// <summary>
+        /// 每笔交易期望收益
+        /// </summary>
+        public string ExpectedProfit
+        {
+            get { return _expectedProfit; }
+            private set
+            {
+                _expectedProfit = value;
+                RaisePropertyChanged("ExpectedProfit");
             }
         }
         /// <summary>
@@ -301,5 +386,100 @@
                 }
             }
         }
+
+        private void UpdateProfitDirection()
+        {
+            double profit;
+            bool isPercent;
+            // Unreadable text leaves profit at 0, which is the neutral direction.
+            TryReadFigure(_profitRatio, out profit, out isPercent);
+            ProfitDirection = profit > 0 ? 1 : (profit < 0 ? -1 : 0);
+        }
+
+        private void UpdateReturnDrawdownRatio()
+        {
+            ReturnDrawdownRatio = DivideFigures(_profitRatio, _maxDrawdown);
+        }
+
+        private void UpdateProfitLossRatio()
+        {
+            ProfitLossRatio = DivideFigures(_avgProfit, _avgLoss);
+        }
+
+        private void UpdateExpectedProfit()
+        {
+            ExpectedProfit = CalculateExpectedProfit(_winRate, _avgProfit, _avgLoss);
+        }
+
+        private static string CalculateExpectedProfit(string winRateText, string profitText, string lossText)
+        {
+            double winRate, profit, loss;
+            bool winRateIsPercent, profitIsPercent, lossIsPercent;
+            if (!TryReadFigure(winRateText, out winRate, out winRateIsPercent)
+                || !TryReadFigure(profitText, out profit, out profitIsPercent)
+                || !TryReadFigure(lossText, out loss, out lossIsPercent)
+                || profitIsPercent != lossIsPercent)
+            {
+                return EmptyFigure;
+            }
+            if (winRateIsPercent)
+            {
+                winRate /= 100;
+            }
+            // A bare "55" is not guessed to mean 55%.
+            if (winRate < 0 || winRate > 1)
+            {
+                return EmptyFigure;
+            }
+            string figure = FormatFigure(winRate * profit - (1 - winRate) * Math.Abs(loss));
+            return profitIsPercent && figure != EmptyFigure ? figure + "%" : figure;
+        }
+
+        /// <summary>
+        /// The divisor is a loss by its meaning, so it counts by size whether or not the text
+        /// carries a minus sign. Both texts must agree on having a percent sign.
+        /// </summary>
+        private static string DivideFigures(string dividendText, string divisorText)
+        {
+            double dividend, divisor;
+            bool dividendIsPercent, divisorIsPercent;
+            if (!TryReadFigure(dividendText, out dividend, out dividendIsPercent)
+                || !TryReadFigure(divisorText, out divisor, out divisorIsPercent)
+                || dividendIsPercent != divisorIsPercent)
+            {
+                return EmptyFigure;
+            }
+            return FormatFigure(dividend / Math.Abs(divisor));
+        }
+
+        /// <summary>
+        /// Reads the number in front of an optional percent sign; "25%" gives 25 and isPercent.
+        /// </summary>
+        private static bool TryReadFigure(string text, out double value, out bool isPercent)
+        {
+            value = 0;
+            isPercent = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatFigure(double value)
+        {
+            // Division by zero ends up here as infinity or NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return EmptyFigure;
+            }
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
